Dropping an element anywhere other than a matching obstacle destroys it today. A miss costs the player the element just as a hit does, and the drag mode ends. That covers empty space and wrong pairings such as Fire on a Water block. Designers should be able to choose a more forgiving behaviour. In that mode a missed drop sends the element back to where it was picked up, at its original size, and the player can try again. The current behaviour must stay the default so existing scenes and tests are unaffected.

On mouse down the controller raycasts at the pointer against `elementalMask`. It takes the hit collider's parent as `currentElement`, starts the BlackMask fade and scales the element to 0.25 over 0.5 seconds. While the button is held, the element follows the pointer at the camera's near clip plane. On release, `CheckElement` looks for an obstacle within radius 1. The release path then always scales the element to `Vector3.zero`, and the tween's completion calls `DeleteElement`. That method destroys the element, turns `MousePositionToTexture` back on and disables this component.

The weakness is on the release path. It never learns whether `CheckElement` did anything, because the method returns void. The outcome of a drop is therefore the same whether the type names matched, did not match, or no obstacle was under the element at all. The element is consumed either way. The player loses it to a slip of the mouse and is dropped back into the drawing mode.

I want an opt-in public flag, `returnOnMiss`, which defaults to false. When it is set and the drop activates nothing, the element travels back to its pickup position and regains its pickup scale. `DeleteElement` is not scheduled, so this component stays enabled and the element can be grabbed again. When the flag is false, or the drop does activate an obstacle, the existing shrink-and-delete tween runs exactly as now. Keeping the default false matters because `PathController` enables this component and expects the hand-back to happen on release. The test scene probably relies on today's flow too: it builds a camera with this component and sets only the two masks.

To know whether the drop succeeded, `CheckElement` should report it. I will make it return a bool that is true only on the branch where `Activate` is called, and false everywhere else. It is private, so changing its return type breaks no caller. I considered repeating the obstacle query in `Update` instead. That would duplicate the overlap test and the type-name comparison, and the two copies could drift apart. A return value keeps a single definition of what counts as a hit.

To send the element back I need to remember where it started. On mouse down, right after `currentElement` is assigned and before the scale tween begins, I will store its `transform.position` and `transform.localScale` in two private fields. Capturing them before the tween matters. Reading the scale later would pick up a partially shrunk value. The position has to be the pre-drag one, because dragging moves z onto the camera's near clip plane. Restoring the stored position puts the element back at its original depth as well.

For the return motion I will use `iTween.MoveTo` with a position and a time, alongside `iTween.ScaleTo` with the stored scale. Both use 0.5 seconds, matching the other tweens here. iTween is already in use in this file, so this adds no dependency. Neither return tween carries an oncomplete callback, because nothing needs to happen when it ends. The element simply sits there again, pickable through its collider on `elementalMask`. `currentElement` is still cleared after release in both branches, as it is now.

A concrete example: an element is picked up at (2, 3, 0) with scale (1, 1, 1) and dropped at a point with no obstacle within radius 1. Under the present lines it scales to zero, `DeleteElement` destroys it, and this component disables itself. With `returnOnMiss` false the new lines do the same. With it true, it moves back to (2, 3, 0), grows back to (1, 1, 1), and this component stays enabled. A second example is a drop on an obstacle whose `blockObjectType` string differs from the element's `elementType` string. `CheckElement` now returns false, so with the flag set the element also returns. Only a match calls `Activate`, returns true and leads to deletion.

Edge cases: a mouse down that hits nothing leaves the stored start values alone. That is harmless, because `currentElement` is not set in that case and the release branch only runs when `currentElement` is non-null. If the player grabs the element again while the return tween is still running, a new scale tween replaces it, probably through iTween's own conflict handling. The stored start position is then taken mid-flight. That is acceptable because it is where the player actually grabbed it. The BlackMask fade started on pickup is not reversed on a miss. This file never reverses it on a hit either, so I leave that as it is.

The header comment and the summary on `CheckElement` both describe release as always shrinking to zero and checking without reporting. I will update both so they stay true. The comment about `oncompleteparams` moves into the delete branch unchanged, because it still explains why clearing `currentElement` is safe there.

A test should pin down three things. With the flag off, a missed drop still destroys the element and disables the component. With the flag on, a missed drop leaves the element alive at its pickup position and scale once the tweens finish, with the component still enabled. With the flag on, a drop on a matching obstacle still activates it and destroys the element.

@@ -3,7 +3,9 @@
  * elementalMask picks the hit collider's parent, fades the BlackMask out and shrinks the element.
  * Holding the button moves the element with the pointer. Releasing checks for a matching
  * BlockObject, then shrinks the element to zero. When that tween ends, DeleteElement destroys it
- * and hands input back to MousePositionToTexture by disabling this component.
+ * and hands input back to MousePositionToTexture by disabling this component. If returnOnMiss is
+ * set and the drop activates nothing, the element instead goes back to where it was picked up at
+ * its original size, and this component stays enabled so it can be dragged again.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
     GameObject tempElement;
     public GameObject currentElement;
+    // When set, an element dropped without activating a matching obstacle returns to where it
+    // was picked up instead of being destroyed.
+    public bool returnOnMiss = false;
+
+    Vector3 startPosition;
+    Vector3 startScale;
     // Use this for initialization
     void Start () {
 		
@@ -30,6 +38,9 @@
             {
                 // The element taken is the hit collider's parent, not the collider object itself.
                 currentElement = ray.transform.parent.gameObject;
+                // Remember where and how large the element was before the drag changes it.
+                startPosition = currentElement.transform.position;
+                startScale = currentElement.transform.localScale;
                     GameObject.Find("BlackMask").GetComponent<FadeInOutScript>().StartFade(0, 1);
                     iTween.ScaleTo(currentElement, iTween.Hash("scale", new Vector3(0.25f, 0.25f, 0.25f), "time", 0.5f));
             }
@@ -49,10 +60,20 @@
         {
             if (currentElement)
             {
-                    CheckElement(currentElement);
-                    // DeleteElement receives the element through oncompleteparams, so clearing
-                    // currentElement right after does not lose it.
-                    iTween.ScaleTo(currentElement, iTween.Hash("oncomplete", "DeleteElement", "oncompletetarget", gameObject, "oncompleteparams", currentElement, "scale",Vector3.zero,"time",0.5f));
+                    bool activated = CheckElement(currentElement);
+                    if (!activated && returnOnMiss)
+                    {
+                        // Send the element back to where it was picked up, at its original size,
+                        // and keep this component enabled so the player can try again.
+                        iTween.MoveTo(currentElement, iTween.Hash("position", startPosition, "time", 0.5f));
+                        iTween.ScaleTo(currentElement, iTween.Hash("scale", startScale, "time", 0.5f));
+                    }
+                    else
+                    {
+                        // DeleteElement receives the element through oncompleteparams, so clearing
+                        // currentElement right after does not lose it.
+                        iTween.ScaleTo(currentElement, iTween.Hash("oncomplete", "DeleteElement", "oncompletetarget", gameObject, "oncompleteparams", currentElement, "scale",Vector3.zero,"time",0.5f));
+                    }
 
                     currentElement = null;
                 
@@ -63,8 +84,9 @@
     /// <summary>
     /// Looks for an obstacle within radius 1 of the drop point and activates it only when the two
     /// type names match, for example Fire on Fire; any other pairing does nothing.
+    /// Returns true only when an obstacle was activated.
     /// </summary>
-    void CheckElement(GameObject targetElement)
+    bool CheckElement(GameObject targetElement)
     {
         Collider2D obstacle = Physics2D.OverlapCircle(targetElement.transform.position, 1, obstacleMask);
 
@@ -76,9 +98,11 @@
                 if (obstacle.gameObject.GetComponent<BlockObject>())
                 {
                     obstacle.gameObject.GetComponent<BlockObject>().Activate();
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     void DeleteElement(GameObject targetElement)
